The branch tests check that a branch reached Glab by searching the raw text of Glab's branch list for its code. That is a substring match, so a code such as "L9" is "found" whenever any branch code merely starts with it. A missing branch can then pass as present, and a truly absent branch fails the "absent" check. Glab checks should match a code only as a whole value. They should also cover every branch the tests create through the normal API. And they should confirm that the repeated sync does not leave a second copy of the migrated branch.

Right now the Glab side of these tests is checked in three places, and all three work the same way. They fetch "api/branches" as a plain string and call Assert.Contains or Assert.DoesNotContain with a code. When both arguments are strings, xUnit treats this as a substring search. The check never asks whether Glab has a branch with that code. It asks whether those characters appear anywhere in the response body.

For the codes in use today this happens to work, because N1 and L9 are not prefixes of any other code the file creates. But the check is fragile in both directions. If the migrator test ever runs beside a pushed branch coded "L90", the "L9 is not in Glab yet" assertion fails even though L9 is really absent. And if L9 were missing while L90 was present, the "L9 is now in Glab" assertion after the sync would pass anyway. The check that matters most in the migrator test, that the migrator save really skipped the push, is exactly the one a prefix breaks.

I want the comparison to work on values instead of text. I don't want to depend on an exact shape for Glab's branch list. That shape is probably an array of branch objects, but nothing in this file shows which property holds the code. So I will parse the response with JsonNode.Parse, which the file already has through System.Text.Json.Nodes, and collect every string value at any depth. A code counts as present only if one of those values equals it exactly. This survives a change in Glab's property names or nesting, and it turns "L9" against "L90" into two different values.

The collection is a small recursive switch over JsonNode. A JsonObject yields the values of its properties. A JsonArray yields its elements. A JsonValue yields its text when TryGetValue<string> succeeds. Everything else, including null nodes for JSON nulls, yields nothing. Numbers and booleans are skipped because TryGetValue<string> returns false for them. That is fine, since codes are strings. The switch needs IEnumerable<string>, so System.Collections.Generic joins the usings. An async instance method wraps the fetch and parse and returns a string array. With an array, Assert.Contains and Assert.DoesNotContain resolve to the collection overloads, which use equality, not substring search.

I considered two simpler fixes. One is to keep the raw string and search for the code wrapped in quotes. That still depends on how Glab serialises, and it would match a quoted "L9" in any field, such as a name. The other is to type the response into a record, which commits the test to property names it cannot see. Collecting values lets the test stay honest about what it knows, which is only that the code appears somewhere as a complete string.

With the helper in place, the migrator test can prove the point. Before the migrator save, it creates a normal branch coded "L90" and named "Legacy Annex". That goes through the ordinary path, so Glab receives it at once. The test then saves "L9" as a migrator. The list of values contains "L90" and does not contain "L9".

Under the present lines, the same sequence would fail on the very first DoesNotContain, because the raw body holds "L90", and "L90" contains "L9". Under the new lines, the array holds "L90" as a value and has no value equal to "L9", so the assertion passes for the right reason.

Adding L90 does not disturb the sync counts. The existing comment says branches from other tests were pushed when created, so L9 should be the only branch Glab lacks. L90 is pushed at creation just like those, so the first sync still reports createdCount 1 and the second still reports 0. I will reword that comment to say "this and other tests", since the test now creates a pushed branch of its own.

The sync test should also pin down something it only implies today. The comment says a second run "finds none left". That is the createdCount 0 assertion. It does not show that Glab holds L9 exactly once. If the sync ever created a duplicate on its first pass, the substring check would not notice. I will add Assert.Single over the values with the predicate v == "L9" after the second run. With the current behaviour, one L9 branch in Glab gives exactly one matching value, so the assertion holds. A duplicate would give two and fail. This assumes Glab stores the code in one field per branch and not also in something like a display name. That is probably so, but a failure here would point straight at it.

The local glab client variable in the sync test is no longer used once every read goes through the helper, so it goes away. The first test's Contains("N1", ...) switches to the helper in the same way. The branch there is created with isDefault and a user, and the Glab check comes right after creation, so the expected value "N1" is unchanged. Only the comparison becomes exact.

The comment in the sync test also makes a claim the file never checks: that branches created by the other tests reached Glab when they were made. The children theory creates "E-HISLocation" and "E-TestingUnit", and the coverage plan test creates "W1", all through the plain Branch POST. Right after each creation I will assert that its code is among Glab's values. This makes the assumption behind createdCount 1 something the tests confirm, not something they hope. It also checks the push for branches created without users or isDefault, which the first test does not cover. Each is a whole-value check, so "E-HISLocation" cannot be satisfied by some longer code that contains it.

I am leaving the deactivation and activation steps alone. Nothing in these lines says whether Glab reflects activation state, and asserting on it would be inventing behaviour. For the same reason I am not checking branch names in Glab. The code is the only field the existing assertions already rely on.

A few edge cases are worth noting. If Glab answers with an empty array, the helper returns an empty array and the Contains checks fail with a clear message listing the values. If a property value is JSON null, the discard arm of the switch matches the null node and yields nothing, so no exception is raised. Because the helper walks arbitrary depth, a nested users list or address object inside a branch only adds more values. It cannot cause a false match unless one of those strings equals a code exactly.

The Sheet helper, the coverage plan upload tests and the toggle and log test do not touch Glab, and they stay as they are. The new helper sits next to Sheet at the bottom of the class. It is an instance member because it needs the api fixture from the primary constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -18,7 +19,7 @@
     public async Task Branch_is_created_in_glab_too_with_its_users_and_deactivated()
     {
         var id = Id(await api.PostAsync("Branch", new { name = "North", code = "N1", isDefault = true, users = new[] { new { userId = Guid.NewGuid(), userName = "sami" } } }));
-        Assert.Contains("N1", await api.Glab.CreateClient().GetStringAsync("api/branches"));
+        Assert.Contains("N1", await GlabValuesAsync());
         Assert.True((bool)(await api.DataAsync("Branch/IsDefaultBranchAsync?branchId=" + id)));
         Assert.Equal("sami", (string)(await api.PutAsync("Branch/GetBranchUsers?branchId=" + id))["data"][0]["userName"]);
 
@@ -36,16 +37,22 @@
     [Fact]
     public async Task Branch_saved_by_a_migrator_reaches_glab_through_the_sync()
     {
+        // A pushed branch whose code starts with L9 goes in first, so only a whole-value match
+        // can tell the two codes apart in Glab's list.
+        await api.PostAsync("Branch", new { name = "Legacy Annex", code = "L90" });
         // A migrator save skips the Glab push, as the next assertion shows.
         await api.PostAsync("Branch?isMigrator=true", new { name = "Legacy", code = "L9" });
-        var glab = api.Glab.CreateClient();
-        Assert.DoesNotContain("L9", await glab.GetStringAsync("api/branches"));
-
-        // Branches from other tests were pushed when created, so L9 is expected to be the only one
-        // Glab lacks; a second run finds none left and reports 0.
+        var codes = await GlabValuesAsync();
+        Assert.Contains("L90", codes);
+        Assert.DoesNotContain("L9", codes);
+
+        // Branches from this and other tests were pushed when created, so L9 is expected to be the
+        // only one Glab lacks; a second run finds none left and reports 0.
         Assert.Equal(1, (int)(await api.DataAsync("Branch/SyncMissingBranchesToGlab"))["createdCount"]);
-        Assert.Contains("L9", await glab.GetStringAsync("api/branches"));
+        Assert.Contains("L9", await GlabValuesAsync());
         Assert.Equal(0, (int)(await api.DataAsync("Branch/SyncMissingBranchesToGlab"))["createdCount"]);
+        // The second run sent nothing, so Glab holds L9 once rather than twice.
+        Assert.Single(await GlabValuesAsync(), v => v == "L9");
     }
 
     /// <summary>
@@ -58,6 +65,8 @@
     public async Task Branch_children_are_linked_once_updated_and_removed(string child, string key, string listRoute)
     {
         var branch = Id(await api.PostAsync("Branch", new { name = "East " + child, code = "E-" + child }));
+        // A plain save pushes the branch to Glab, which the sync test relies on.
+        Assert.Contains("E-" + child, await GlabValuesAsync());
         // The same body is sent twice, so the second create repeats the branch and key pair.
         var body = new JsonObject { ["branchId"] = branch, [key] = 7, ["name"] = "First" };
         await api.PutAsync("Branch/CreateBranch" + child, body);
@@ -79,6 +88,7 @@
     public async Task Branch_coverage_plans_are_linked_and_listed_by_provider()
     {
         var branch = Id(await api.PostAsync("Branch", new { name = "West", code = "W1" }));
+        Assert.Contains("W1", await GlabValuesAsync());
         // Kept as a string so it can be compared directly with the providerId the API returns.
         var provider = Guid.NewGuid().ToString();
         var plan = Id(await api.PostAsync("CoveragePlan", new { name = "Silver", providerId = provider, providerName = "Medi" }));
@@ -170,4 +180,22 @@
         // SaveAs.
         return new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "excelSheet", "plan.xlsx" } };
     }
+
+    /// <summary>
+    /// Reads Glab's branch list and returns every string value in it, at any depth, so a code is
+    /// matched as a whole value and not as part of the raw text; "L9" no longer matches "L90".
+    /// </summary>
+    private async Task<string[]> GlabValuesAsync()
+        => Values(JsonNode.Parse(await api.Glab.CreateClient().GetStringAsync("api/branches"))).ToArray();
+
+    /// <summary>
+    /// Walks objects and arrays; numbers, booleans and nulls give nothing.
+    /// </summary>
+    private static IEnumerable<string> Values(JsonNode node) => node switch
+    {
+        JsonObject obj => obj.SelectMany(p => Values(p.Value)),
+        JsonArray array => array.SelectMany(n => Values(n)),
+        JsonValue value when value.TryGetValue<string>(out var text) => new[] { text },
+        _ => Enumerable.Empty<string>()
+    };
 }
